In the SMS template form, text typed into the category and content boxes is lost without warning. Clicking any row in the grid overwrites both boxes with that row's stored values, and closing the window drops whatever is there. A long message can vanish through one stray click.

The form should ask before it throws away unsaved text in either case. If the user declines, the text stays, and so does the template being edited, or the new-template state, so that the next Save does what was intended. With nothing unsaved, no question should appear. The clear button should keep working without a question.

The form has two boxes and one grid, and the grid selection decides what Save means: no selected row is an insert, a selected row is an overwrite. The boxes and the selection therefore belong together. The click handler on the grid treats them as if the boxes were disposable: whenever at least one row is selected, it queries the template by ID and assigns both texts, whatever the user has typed in the meantime.

The cause is that the form keeps no memory of what it last put into the boxes. From the click handler's point of view, a box holding an untouched stored template and a box holding ten minutes of typing look the same. Nothing can ask a sensible question until the form can tell these two apart, so the first need is a remembered state: the category, the content, and the ID of the template they came from, or no ID when the user is writing a new one.

I take one example. The user clicks the template with ID 7, whose content is "See you at 9", changes it to "See you at 10", and then clicks the row with ID 3. Today the content box immediately shows template 3 and the changed text is gone. With the new lines, the remembered content is "See you at 9", the box holds "See you at 10", so the form asks. Yes loads template 3 as before. No leaves "See you at 10" in place and selects row 7 again.

Going back to row 7 matters more than it first seems. By the time the click handler runs, the grid has already moved its selection to row 3. If I only returned early, the box would hold the text of template 7 while Save would overwrite template 3, which is worse than losing the text. So declining has to restore the selection, and the remembered ID is what makes that possible.

The current row has to move along with the highlight. The click and delete handlers read the ID from CurrentRow and not from SelectedRows, and Save probably does the same. Setting only the Selected flag would leave CurrentRow on row 3. I therefore assign CurrentCell on the matching row, and I reuse the column of the present current cell, because a grid refuses a current cell in a hidden column and the ID column may well be hidden.

The second example is a new template. The user types the category "Holiday" with nothing selected and then clicks row 3. Today "Holiday" is replaced by the category of template 3. With the new lines the remembered category is empty and the remembered ID is null, so the form asks, and No simply clears the selection. The next Save is then still an insert, which is what the user was in the middle of.

The remembered texts must be read back from the boxes after filling and not taken from the queried row. The content box is probably a RichTextBox, and such a box hands line breaks back as a single line feed. A stored "a\r\nb" would come back as "a\nb", and comparing against the database value would make every multi-line template look edited the moment it is clicked. Reading back from the control avoids this without any normalising code of my own.

For closing I override OnFormClosing instead of putting the question into the close button. The button most likely just closes the form, and the window frame closes it too, so the override covers both ways out with one check. When Windows shuts down or the Task Manager ends the program I do not ask, because holding up a shutdown for a template draft would be out of proportion. If the close is already cancelled, I do not ask either.

The clear button is a deliberate exception. Emptying the boxes is exactly what it is for, so a question there would only be noise. The same goes for a successful delete: it empties the boxes today and continues to do so. I ask only where losing the text is a side effect of doing something else.

There are four places that empty the boxes today with the same three statements: after an insert, after an update, after a delete, and on clear. Each of them must now also reset the remembered state, otherwise the form would compare empty boxes with an old template and ask about nothing. Moving the three statements into one helper that also records the new state keeps that from being forgotten, and the order stays the same: category emptied, focus set, content emptied.

A failed save needs no special handling. The failure branch only shows a message and does not touch the boxes, so the remembered state stays as it was and the text still counts as unsaved. That is right, since nothing has been stored. Text that is typed and then changed back to the remembered value counts as unchanged, because I compare values and do not keep a flag set by text events.

Clicking the already loaded row again also passes through this handler and today reloads the stored values over any edits. It now asks first, and Yes still serves as a quick way to return to the stored text. A click that leaves no row selected does nothing, as before. Moving through the grid with the arrow keys does not raise the click event, so it neither fills the boxes nor asks; I leave that behaviour alone here.

For the program, the content form creates this form with the parameterless constructor, and that remains valid. The one difference anyone opening it can notice is that the window may stay open when the user declines to discard. The initial state is recorded when the form is first shown, after the selection is cleared, so any text the boxes start with does not count as the user's.

A check should pin down both answers for each of the two starting states: editing an existing template and writing a new one. After No, the selected row and the current row must both be the original, or there must be no selection at all, and a following Save must overwrite or insert accordingly. It should also cover a multi-line template that is clicked and left untouched, which must not ask, and closing straight after a successful save, which must not ask either. The reselection inside a mouse click is the part I would try by hand on the real grid.

@@ -5,6 +5,9 @@
  * selected it overwrites that template's category and content. After every successful add, update,
  * delete or clear, the boxes are emptied and FrmSMSTemplates_Load rebinds the grid. That rebind
  * also clears the selection, so the next Save is an add again.
+ * Text that differs from what the form last put into the boxes counts as unsaved. Clicking a row
+ * or closing the form asks before dropping it. Answering No keeps the text and puts the selection
+ * back to the template it belongs to, or to none for a new template.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +25,21 @@
 {
     public class FrmSMSTemplates : OBLERIX.Software.UI.SMSManagement.ShortSmsMessage.FrmSMSTemplates
     {
+        /// <summary>
+        /// Category box text as the form last left it. A different text is unsaved input.
+        /// </summary>
+        private string loadedCategory = "";
+
+        /// <summary>
+        /// Content box text as the form last left it. A different text is unsaved input.
+        /// </summary>
+        private string loadedContent = "";
+
+        /// <summary>
+        /// ID of the template shown in the boxes, or null while a new one is being written.
+        /// </summary>
+        private string loadedId = null;
+
         public FrmSMSTemplates()
         {
             
@@ -35,6 +53,83 @@
         {
             base.OnShown(e);
             dgv.ClearSelection();
+            RememberInputs(null);
+        }
+
+        /// <summary>
+        /// Asks before closing drops unsaved text, whichever way the form is closed. A Windows
+        /// shutdown or an end through the Task Manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Records the present box texts as saved. They are read back from the boxes because the
+        /// content box may return line breaks in another form than the stored text has.
+        /// </summary>
+        private void RememberInputs(string id)
+        {
+            loadedId = id;
+            loadedCategory = txtSmst_Category.Text;
+            loadedContent = richSmst_Content.Text;
+        }
+
+        /// <summary>
+        /// Empties both boxes, so that they stand for a new template with nothing unsaved.
+        /// </summary>
+        private void ResetInputs()
+        {
+            txtSmst_Category.Text = "";
+            txtSmst_Category.Focus();
+            richSmst_Content.Text = "";
+            RememberInputs(null);
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: either nothing is unsaved, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (txtSmst_Category.Text == loadedCategory && richSmst_Content.Text == loadedContent)
+            {
+                return true;
+            }
+
+            return MessageBoxCustom.Show("当前内容尚未保存，确定要放弃吗？", "提示消息!", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the selection back to the template in the boxes, or to none for a new template, so
+        /// that Save still acts on what the boxes show.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            dgv.ClearSelection();
+            if (loadedId == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value) == loadedId)
+                {
+                    // CurrentRow has to follow as well. The column of the present current cell is
+                    // reused because a cell in a hidden column cannot become the current one.
+                    dgv.CurrentCell = row.Cells[dgv.CurrentCell.ColumnIndex];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -105,9 +200,7 @@
                         if (bll.Add(moedl))
                         {
                             MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
-                            txtSmst_Category.Text = "";
-                            txtSmst_Category.Focus();
-                            richSmst_Content.Text = "";
+                            ResetInputs();
                             // The reload clears the selection, so the second block below sees no
                             // selected row and does not update the row just added.
                             FrmSMSTemplates_Load(sender, e);
@@ -141,9 +234,7 @@
                         if (bll.Update(moedl, "ID", "=", "ID"))
                         {
                             MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
-                            txtSmst_Category.Text = "";
-                            txtSmst_Category.Focus();
-                            richSmst_Content.Text = "";
+                            ResetInputs();
                             FrmSMSTemplates_Load(sender, e);
                         }
                         else
@@ -161,17 +252,26 @@
 
         /// <summary>
         /// Fills both boxes from a fresh query by ID. The selection that remains makes the next
-        /// Save an update of this row.
+        /// Save an update of this row. Unsaved text is only replaced after the user agrees.
         /// </summary>
         protected override void dgv_Click(object sender, EventArgs e)
         {
             if (dgv.SelectedRows.Count > 0)
             {
+                // The grid has already moved its selection to the clicked row, so a No has to
+                // undo that too. Otherwise Save would write the kept text into the wrong row.
+                if (!ConfirmDiscard())
+                {
+                    RestoreSelection();
+                    return;
+                }
+
                 BLL_ErpSMSTemplates bll = new BLL_ErpSMSTemplates();
                 string id = dgv.CurrentRow.Cells["ID"].Value.ToString();
                 DataTable table = bll.GetList("ID='" + id.Replace("'", "''") + "'", "ID desc").Tables[0];
                 txtSmst_Category.Text = table.Rows[0]["Smst_Category"].ToString();
                 richSmst_Content.Text = table.Rows[0]["Smst_Content"].ToString();
+                RememberInputs(id);
             }
         }
 
@@ -180,9 +280,8 @@
         /// </summary>
         protected override void btnClear_Click(object sender, EventArgs e)
         {
-            txtSmst_Category.Text = "";
-            txtSmst_Category.Focus();
-            richSmst_Content.Text = "";
+            // No question about unsaved text here, since emptying the boxes is what was asked for.
+            ResetInputs();
             FrmSMSTemplates_Load(sender, e);
         }
 
@@ -212,9 +311,7 @@
                     if (bll.Delete(id))
                     {
                         MessageBoxCustom.Show("删除成功！", "提示消息!", MessageBoxButtons.OK);
-                        txtSmst_Category.Text = "";
-                        txtSmst_Category.Focus();
-                        richSmst_Content.Text = "";
+                        ResetInputs();
                         FrmSMSTemplates_Load(sender, e);
                     }
                     else
